DifferentFeaturesAvailable on the camera device only says that some shutter's connection has changed since the camera was opened, never which one. If one shutter already differs and the other then changes too, the flag stays true and no event is raised, so a settings view misses the second change entirely. Callers should be able to ask about the internal and the external shutter separately, and be notified when either answer changes, including on close. The existing combined property and its event must keep reporting exactly as they do today, with the per-shutter notifications arriving first.

The tracking today boils two independent facts down to one bool. UpdateDifferentFeaturesAvailable compares the current connection state of each shutter with the state recorded at open, joins the two comparisons with a logical or, and stores the result in differentFeaturesAvailable_. Everything a caller can learn comes from that one field. The per-shutter answer exists for a moment inside the expression and is then thrown away, although it is what anyone needs in order to decide which shutter's settings to offer.

The loss is worse for the event than for the property. The update method returns early when the joined value has not changed. Suppose both shutters are NotConnected at open. The internal one becomes connected: internal is true against false, the joined value goes from false to true, and DifferentFeaturesAvailableChanged fires with true. Then the external one becomes connected as well: the joined value is true against a stored true, the method returns, and no listener of this class hears anything about the second shutter.

With separate tracking, the same sequence gives more. After the first change, the internal answer goes from false to true and raises its own event, followed by the combined event with true. After the second change, the external answer goes from false to true and raises its own event, while the combined value stays true and its event stays quiet. A listener of the combined event sees precisely what it sees now, and a listener of the external event finally learns about the change.

The reverse direction matters too. Continue the example and disconnect the internal shutter again. Under the present lines the joined value is still true because the external shutter differs, so again nothing fires. Under the new ones the internal event fires with false and the combined event stays silent. Only when the external shutter also returns to NotConnected does the combined value fall to false, and then both the external event and the combined event are raised.

I consider raising the existing event on every shutter change instead, which would be a smaller piece of work. I reject it because its documentation promises that it is raised when the value of the property changes, and it would then arrive with true when the value was already true. Handlers that rebuild something on each event would probably do extra work. Its argument also carries only a bool, so it still would not name the shutter.

So the class gets InternalShutterFeaturesAvailable and ExternalShutterFeaturesAvailable, each with a matching Changed event of the same delegate type as the existing one. Two plain pairs fit how this class already exposes the combined value, and a view that cares about only one shutter can subscribe to only that one. An enumeration of reasons would also work, but it would need a new public type for two values that can both hold at once.

Behind them I want the state in one small private class per shutter rather than in two pairs of nullable fields that each method handles twice. ShutterConnection holds the state at open, the current state and the resulting answer. The null convention carries over unchanged: a shutter without a status parameter keeps two nulls, they compare equal, and that shutter never makes features available. The combined value is simply the or of the two answers, so the separate differentFeaturesAvailable_ field is no longer needed.

One detail deserves care. Today the stored flag is recomputed only on an update or a close; recording the baseline at open does not touch it. I keep that timing by having each tracker store its answer and refresh it in Update, with SetBaseline leaving it alone. Update also runs for the shutter that did not change, with a null status, which keeps its last known state but recomputes its answer. That matches the present code, where the joined comparison is evaluated on every call whatever argument was passed.

Both the update and the close path need the same thing: the answers before, the answers after, and an event for each difference. I take a small value snapshot of the two answers under the lock on each side of the change and hand both to one method that raises the events once the lock is released. That preserves the important property of the present code, that a handler may read the availability without running into featuresLock_ held by the thread that is calling it.

The update method currently copies the event delegate inside the lock, and its comment says this protects a handler that is removed concurrently. The copy happens under featuresLock_, but a field-like event does not take that lock when a handler is added or removed, so the protection is not really there. The close path already copies the delegate after leaving the lock. Using that single pattern everywhere loses nothing: passing the event as an argument still takes one copy, which is then tested for null and invoked.

Order needs a decision. The remarks on the combined event say that an event raised in reaction to another should come after it, and the combined value is derived from the two shutter answers. I therefore raise internal, then external, then combined. All three values have settled by then, so a handler reading any property sees a consistent state unless yet another change has come in meanwhile. The cost is that a throwing handler on a shutter event prevents the combined event from being raised, which can only affect programs that subscribe to the new events.

On close, the present code resets the state of a shutter only if its status parameter is not null at that moment, though it forces the flag to false regardless. The new answers have to be false after a close in every case, so I clear both trackers without a condition, still within the same lock, and leave the two unsubscriptions as they are. If both shutters differ at that point, a close raises three events with false; if only the internal one differs, it raises the internal and the combined event. If neither differs, nothing is raised, as today.

A race remains that I am not trying to settle here. A shutter notification already under way while the camera closes could wait on featuresLock_ and then update a tracker that has just been cleared. The present fields behave the same way, since a current state of true compared with a null baseline counts as different. Dropping such late notifications would change what the combined property reports, so that belongs in separate work. CameraFactory creates the device with an identifier and a dispatcher, and nothing about that call has to change.

Tests should pin the sequence above: from two disconnected shutters, connect internal, connect external, disconnect internal, disconnect external, recording every event with its value. The combined event should appear exactly twice, true then false, and each shutter event twice, with the shutter event ahead of the combined one whenever both fire. A second case should close the device while both shutters differ and expect three events with false. A third should use a camera without an external status and check that its answer stays false throughout.

@@ -105,7 +105,8 @@
         /// <remarks>
         /// This method is thread-safe.  This method is owned by <see cref="ThreadRank.User"/>.
         /// This method signals the <see cref="DifferentFeaturesAvailableChanged"/> event if
-        /// the status has changed.
+        /// the status has changed.  Use <see cref="InternalShutterFeaturesAvailable"/> and
+        /// <see cref="ExternalShutterFeaturesAvailable"/> to learn which shutter is responsible.
         /// </remarks>
         /// <value>
         /// <see langword="true"/> if any features of ICCD Camera that are different from the PI Spec camera
@@ -117,7 +118,7 @@
             // never one taken partway through.
             get {
                 lock ( featuresLock_ ) {
-                    return differentFeaturesAvailable_;
+                    return GetFeatureAvailability().Any;
                 }
             }
         }
@@ -128,11 +129,94 @@
         /// </summary>
         /// <remarks>
         /// If this event is raised in reaction to another event, this event should be raised
-        /// <b>after</b> the other event.
+        /// <b>after</b> the other event.  The events of the individual shutters are raised first.
         /// </remarks>
         public event EventHandler<PropertyChangedEventArgs<bool>> DifferentFeaturesAvailableChanged;
 
-        bool differentFeaturesAvailable_;
+        /// <summary>
+        /// Gets whether the internal shutter makes different features available, that is, whether
+        /// its connection state differs from the state it had when the camera was opened.
+        /// </summary>
+        /// <remarks>
+        /// This property is thread-safe.  It is <see langword="false"/> for a camera that has no
+        /// internal shutter status, and closing the camera resets it to <see langword="false"/>.
+        /// </remarks>
+        public bool InternalShutterFeaturesAvailable {
+            get {
+                lock( featuresLock_ ) {
+                    return internalShutter_.FeaturesAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of the <see cref="InternalShutterFeaturesAvailable" /> property changes.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> InternalShutterFeaturesAvailableChanged;
+
+        /// <summary>
+        /// Gets whether the external shutter makes different features available, that is, whether
+        /// its connection state differs from the state it had when the camera was opened.
+        /// </summary>
+        /// <remarks>
+        /// This property is thread-safe.  It is <see langword="false"/> for a camera that has no
+        /// external shutter status, and closing the camera resets it to <see langword="false"/>.
+        /// </remarks>
+        public bool ExternalShutterFeaturesAvailable {
+            get {
+                lock( featuresLock_ ) {
+                    return externalShutter_.FeaturesAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of the <see cref="ExternalShutterFeaturesAvailable" /> property changes.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<bool>> ExternalShutterFeaturesAvailableChanged;
+
+        /// <summary>
+        /// The answers for both shutters as they stood at one moment.
+        /// </summary>
+        private struct FeatureAvailability {
+            public readonly bool InternalShutter;
+            public readonly bool ExternalShutter;
+
+            public FeatureAvailability( bool internalShutter, bool externalShutter ) {
+                this.InternalShutter = internalShutter;
+                this.ExternalShutter = externalShutter;
+            }
+
+            public bool Any {
+                get { return this.InternalShutter || this.ExternalShutter; }
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of both shutters. The caller must hold the features lock.
+        /// </summary>
+        private FeatureAvailability GetFeatureAvailability() {
+            return new FeatureAvailability( internalShutter_.FeaturesAvailable, externalShutter_.FeaturesAvailable );
+        }
+
+        /// <summary>
+        /// Raises one event for each value that differs between the snapshots. The caller must not
+        /// hold the features lock.
+        /// </summary>
+        private void RaiseFeatureAvailabilityChanges( FeatureAvailability oldValue, FeatureAvailability newValue ) {
+            if( newValue.InternalShutter != oldValue.InternalShutter )
+                RaiseAvailabilityChanged( InternalShutterFeaturesAvailableChanged, newValue.InternalShutter );
+            if( newValue.ExternalShutter != oldValue.ExternalShutter )
+                RaiseAvailabilityChanged( ExternalShutterFeaturesAvailableChanged, newValue.ExternalShutter );
+            // The combined value follows from the two shutters, so its event comes last.
+            if( newValue.Any != oldValue.Any )
+                RaiseAvailabilityChanged( DifferentFeaturesAvailableChanged, newValue.Any );
+        }
+
+        private void RaiseAvailabilityChanged( EventHandler<PropertyChangedEventArgs<bool>> localEvent, bool newValue ) {
+            if( localEvent != null )
+                localEvent( this, new PropertyChangedEventArgs<bool>( newValue ) );
+        }
 
         /// <summary>
         /// Records the shutter connection state at open time as the baseline. Later changes are
@@ -145,8 +229,7 @@
                 if( internalShutterStatus != null ) {
                     // Opened and current start equal, so features are reported unavailable until a
                     // shutter's connection state moves away from its open-time value.
-                    openedInternalShutterConnected_ = currentInternalShutterConnected_
-                        = internalShutterStatus.Value != ShutterStatus.NotConnected;
+                    internalShutter_.SetBaseline( internalShutterStatus.Value != ShutterStatus.NotConnected );
                     // Subscribes inside the lock so a change raised right away waits for the
                     // baseline to be stored before it is compared.
                     internalShutterStatus.TypedValueChangedExtrinsically
@@ -154,8 +237,7 @@
                 }
                 var externalShutterStatus = ShutterTiming.ExternalShutterStatus;
                 if( externalShutterStatus != null ) {
-                    openedExternalShutterConnected_ = currentExternalShutterConnected_
-                        = externalShutterStatus.Value != ShutterStatus.NotConnected;
+                    externalShutter_.SetBaseline( externalShutterStatus.Value != ShutterStatus.NotConnected );
                     externalShutterStatus.TypedValueChangedExtrinsically
                         += this.OnShutterStatusValueChangedExtrinsically;
                 }
@@ -163,78 +245,86 @@
         }
 
         /// <summary>
-        /// Null means the shutter has no status parameter or the camera is closed; two nulls
-        /// compare equal, so that shutter never makes features available.
-        /// </summary>
-        bool? openedInternalShutterConnected_, currentInternalShutterConnected_;
-        bool? openedExternalShutterConnected_, currentExternalShutterConnected_;
+        /// Compares the connection state of one shutter with its state when the camera was opened.
+        /// Every use must hold the features lock.
+        /// </summary>
+        private sealed class ShutterConnection {
+            // Null means the shutter has no status parameter or the camera is closed; two nulls
+            // compare equal, so that shutter never makes features available.
+            private bool? opened_, current_;
+            private bool featuresAvailable_;
+
+            public bool FeaturesAvailable {
+                get { return featuresAvailable_; }
+            }
+
+            public void SetBaseline( bool connected ) {
+                opened_ = current_ = connected;
+            }
+
+            /// <summary>
+            /// A null status keeps the last known state of the shutter.
+            /// </summary>
+            public void Update( ShutterStatus? status ) {
+                if( status.HasValue )
+                    current_ = status != ShutterStatus.NotConnected;
+                featuresAvailable_ = current_ != opened_;
+            }
+
+            public void Clear() {
+                opened_ = current_ = null;
+                featuresAvailable_ = false;
+            }
+        }
+
+        private readonly ShutterConnection internalShutter_ = new ShutterConnection();
+        private readonly ShutterConnection externalShutter_ = new ShutterConnection();
 
         /// <summary>
         /// Called when a shutter status changes extrinsically.
         /// </summary>
         private void UpdateDifferentFeaturesAvailable( ShutterStatus? internalShutterStatus, ShutterStatus? externalShutterStatus ) {
-            // Gets the baseline, current state and flag under the lock, then raises the event
-            // outside it so a handler can read the property without deadlock.
-            bool newValue;
-            EventHandler<PropertyChangedEventArgs<bool>> localEvent;
+            // Updates both shutters under the lock, then raises the events outside it so a
+            // handler can read the properties without deadlock.
+            FeatureAvailability oldValue, newValue;
             lock( featuresLock_ ) {
+                oldValue = GetFeatureAvailability();
                 // Only the shutter that changed is passed in; a null argument leaves that
                 // shutter's last known state as it was.
-                if( internalShutterStatus.HasValue ) {
-                    currentInternalShutterConnected_
-                        = internalShutterStatus != ShutterStatus.NotConnected;
-                }
-                if( externalShutterStatus.HasValue ) {
-                    currentExternalShutterConnected_
-                        = externalShutterStatus != ShutterStatus.NotConnected;
-                }
-                // True while either shutter's connection state differs from its state at open.
-                // Example: internal was NotConnected at open and is now connected, so this
-                // is true even if external is unchanged.
-                newValue = currentInternalShutterConnected_ != openedInternalShutterConnected_
-                    || currentExternalShutterConnected_ != openedExternalShutterConnected_
-                    ;
-                bool valueChanged = newValue != differentFeaturesAvailable_;
-                differentFeaturesAvailable_ = newValue;
-                // The event fires only on a real transition, not on every shutter update.
-                if( !valueChanged ) return;
-                // The delegate is copied inside the lock so that a handler removed concurrently is
-                // not called after removal on another thread.
-                localEvent = DifferentFeaturesAvailableChanged;
-            }
-            if( localEvent != null )
-                localEvent( this, new PropertyChangedEventArgs<bool>( newValue ) );
-        }
-
-        /// <summary>
-        /// Runs on close: unsubscribes both shutters, resets every state to null and forces the
-        /// flag to false. It raises the event once, and only if the flag was true.
+                internalShutter_.Update( internalShutterStatus );
+                externalShutter_.Update( externalShutterStatus );
+                newValue = GetFeatureAvailability();
+            }
+            // Example: internal already differs from its state at open and external now changes
+            // too, so only the external event fires and the combined value stays true.
+            RaiseFeatureAvailabilityChanges( oldValue, newValue );
+        }
+
+        /// <summary>
+        /// Runs on close: unsubscribes both shutters and clears their states, so that no features
+        /// are reported available. It raises an event only for each value that was true.
         /// </summary>
         private void ClearDifferentFeaturesAvailable() {
-            bool oldValue;
+            FeatureAvailability oldValue, newValue;
             lock( featuresLock_ ) {
                 var internalShutterStatus = ShutterTiming.InternalShutterStatus;
                 if( internalShutterStatus != null ) {
-                    // Reset before unsubscribing, so the next Open takes a fresh baseline instead
-                    // of comparing against stale states.
-                    openedInternalShutterConnected_ = currentInternalShutterConnected_ = null;
                     internalShutterStatus.TypedValueChangedExtrinsically
                         -= this.OnShutterStatusValueChangedExtrinsically;
                 }
                 var externalShutterStatus = ShutterTiming.ExternalShutterStatus;
                 if( externalShutterStatus != null ) {
-                    openedExternalShutterConnected_ = currentExternalShutterConnected_ = null;
                     externalShutterStatus.TypedValueChangedExtrinsically
                         -= this.OnShutterStatusValueChangedExtrinsically;
                 }
-                oldValue = differentFeaturesAvailable_;
-                differentFeaturesAvailable_ = false;
-            }
-            if( oldValue ) {
-                var localEvent = DifferentFeaturesAvailableChanged;
-                if( localEvent != null )
-                    localEvent( this, new PropertyChangedEventArgs<bool>( false ) );
-            }
+                oldValue = GetFeatureAvailability();
+                // Cleared even for a shutter without a status parameter, so the next Open never
+                // compares against stale states.
+                internalShutter_.Clear();
+                externalShutter_.Clear();
+                newValue = GetFeatureAvailability();
+            }
+            RaiseFeatureAvailabilityChanges( oldValue, newValue );
         }
 
         private void OnShutterStatusValueChangedExtrinsically( object sender, PropertyChangedEventArgs<ShutterStatus> e ) {
